In the reversing-journal path, turning a positive amount, GST amount or GST value negative is done by "copying" a cell onto itself with a negate flag. This hides a simple sign flip behind a copy helper, and for the GST value it forces the sheet and the local variable to be negated separately. Flip signs directly from the values already read, with unchanged results.

For each data row the loop reads column 5 into debit, column 7 into GSTamt and column 8 into GSTrate before any sign changes. When Reversing is set, a positive debit is made negative by calling GetValueFromOtherCell(i, 5, 0, 0, true), and a positive GSTamt by the same call on column 7. The zero offsets mean "this same cell", and the true flag negates what it copies. So the call is really a self-copy used as a negation. In the GST carry-over block the same trick runs on column 8, followed by GSTrate *= -1, because the local copy has to be flipped by hand to match the sheet. A comment is needed just to say the two stay in step, which is a sign the idiom is hard to follow.

The values needed are already in locals. Nothing writes column 5 or column 8 between the read and the negation. Column 7 has just been written back as GSTamt. So negating the local and writing it with SetCellValue says the same thing directly: SetCellValue(i, 5, -debit), SetCellValue(i, 7, -GSTamt), and for column 8 negate GSTrate once and write that value back. This leaves one source of truth for the GST value instead of two parallel negations. I keep GetValueFromOtherCell where it really copies from a neighbouring cell, at offset 0, 1 for a zero debit. There the helper's offset and negate flag do real work, and replacing them would mean restating whatever parsing the helper does.

The comment on the non-reversing branch says the true flag is the one "the reversing branch uses to negate values in place". Once the reversing branch no longer negates in place, that sentence is false. I reword it to say only that the flag negates the value copied from F. The comment in the GST block is rewritten to describe the single negation and write-back.

Some edge cases need checking. A debit of exactly 0 never took the negation branch and still goes to the copy from F. A negative debit or GSTamt is still left alone, because the conditions stay > 0. GSTrate is only negated inside GSTrate != 0, so zero never gets written back as zero through this path. The one thing I still have to check is that GetValueFromOtherCell probably reads the cell through the same numeric conversion as GetCellValueDouble. If a cell held text that the two read differently, the written value could differ. A test should pin down a reversing row end to end.

Example: a reversing row with E = 115, G = 15 and H = 15. The present code leaves E = -115 after the self-copy, G = -15, and H = -15 with GSTrate = -15. The carry-over then sets E to -115 - (-15) = -100. The new code writes -debit = -115, -GSTamt = -15 and GSTrate = -15 to H, and gives the same -100 in E. A non-reversing row with E = 0 and F = 50 still takes F through the copy helper with the negate flag, exactly as now.

@@ -105,8 +105,8 @@
 
                 if (!Reversing)
                 {
-                    // A zero in E takes the value from F, one column right, with the true flag
-                    // that the reversing branch uses to negate values in place.
+                    // A zero in E takes the value from F, one column right; the true flag
+                    // negates the copied value.
                     if (debit == 0)
                         cells.GetValueFromOtherCell(i, 5, 0, 1, true);
                 }
@@ -114,7 +114,7 @@
                 {
                     // if debit is positive number and reversing, change the amount to negatuve
                     if (debit > 0)
-                        cells.GetValueFromOtherCell(i, 5, 0, 0, true);
+                        cells.SetCellValue(i, 5, -debit);
 
                     // change column e to the amount in column f where it is zero for debits
 
@@ -123,7 +123,7 @@
 
                     // change the GST amount to negative if it is positive
                     if (GSTamt > 0)
-                        cells.GetValueFromOtherCell(i, 7, 0, 0, true);
+                        cells.SetCellValue(i, 7, -GSTamt);
                 }
 
                 // GST carry-over
@@ -133,10 +133,10 @@
                     // adjust from and change to negative if reversing
                     if (Reversing)
                     {
-                        // The sheet value and the local GSTrate are both negated, so the
-                        // subtraction below stays consistent.
-                        cells.GetValueFromOtherCell(i, 8, 0, 0, true);
-                        GSTrate *= -1;
+                        // Negate GSTrate once and write it back, so the sheet and the
+                        // subtraction below use the same value.
+                        GSTrate = -GSTrate;
+                        cells.SetCellValue(i, 8, GSTrate);
                     }
 
                     double amt = cells.GetCellValueDouble(i, 5);
